Several of the duel's shared entry points do nothing. Presses are never recorded or cleared, reloading the enemy leaves the beaten one in place, and destroying everything leaves every shared reference alive. Starting a scene twice also strands the first scene's quick time event object.

Make these work. Duel code should be able to ask whether a press is pending. A reload should give a fresh enemy, zero damage and no result while keeping the player. Release should also forget the player's demo settings and any pending press, but the last damage must stay readable until everything is destroyed.

The shared holder for the duel promises more than it does. It declares a click flag with a comment saying that clearClickDown resets it, yet clearClickDown has an empty body and so does Update. reloadEnemy and destroyAll are empty as well. Code that calls any of these four gets silence rather than an error, which is the worst way for a scene lifecycle to fail: the caller believes the state is reset and carries on with the old one.

The enemy is where this hurts most. initializeScene builds the player, the enemy and the damage data in one run, so the recipe for an enemy exists only inside a full scene start. A caller who wants another round against the same boss has to rebuild everything, including the player, or call reloadEnemy and keep the wounded opponent. The cause is simply that the enemy part was never separated from the rest.

Take a boss with Hp 1000, and a round that deals 300 damage. The battle phase subtracts CalcData.Damage from the defender and then sets Result, so the enemy is at 700, Damage is 300 and Result is LOSE. Calling reloadEnemy under the present lines leaves all three values exactly so. With the new body the enemy is a new battler built with 1000, Damage is 0 and Result is None, while Player is the same object as before.

I want the enemy recipe in one private helper that both initializeScene and reloadEnemy use. Copying the boss lines into reloadEnemy would work today, but the two copies could drift, for instance if the defence value later gains a modifier. The same argument holds for the three CalcData assignments, since a reload that replaced Enemy but left CalcData.Defender on the old battler would send all later damage to an opponent that has already been destroyed.

Having reloadEnemy call initializeScene is the tempting shortcut, and I reject it. That would replace the player and create a new quick time event object, which is precisely the work a reload should avoid. The player's attack comes from the mission weapon and does not change between rounds, and anything else accumulated on the player during the duel should survive. A reload is therefore limited to the enemy, the calculation data, the result and a pending press.

Two smaller choices inside the reload matter. If there is no Player there is no scene to reload into, so it returns without doing anything, just as a call at that point does now. And the replacement enemy is built before the old one is destroyed, so if reading the mission data throws, the current opponent is still intact instead of being half removed.

A quick time event may still be running when the reload happens. I leave it alone, because its recalculation multiplies CalcData.Damage by a ratio, and zero times any ordinary ratio is still zero. Stopping it would need knowledge of how that component winds down, and that decision belongs to whoever triggers the reload.

Starting a scene twice has its own defect. initializeScene assigns a new GameObject named QuickTimeEvent to the static field without looking at what was there, so a second start without a release leaves the first object in the Unity scene with nobody holding it. Calling releaseAll near the top solves that with code that already exists. On a first start there is nothing of a previous scene to clear, so the ordinary path gives the same battlers and the same zero damage as today. One thing to check is that destroying a battler is harmless after its Unity scene has been unloaded.

For clicks, I make Update latch a press with Input.GetMouseButtonDown( 0 ) and never write false there. If it simply copied the input each frame, a reader running at another moment could miss the press, and clearClickDown would have no purpose. Unity reports a first touch as mouse button zero by default, so the same line probably covers touch devices. The flag is private, so without a way to read it the latch would be useless; a read-only IsClickDown gives that and leaves writing to this class.

In terms of values, a press in frame ten leaves the flag false under the present lines, because nothing ever writes it. Under the new ones IsClickDown is true from the Update in frame ten, still true in frame eleven with the button up, and false once clearClickDown runs. Update has to be driven once per frame by the duel's own behaviour for this to work. That is probably the case already, but it still has to be checked. Since a latch can outlive its scene, starting, reloading and releasing all clear it.

releaseAll needs care over what it must not touch. The duel mode releases the scene and also copies CalcData.Damage into the total damage count, and a test expects 1000 from the defender's hp through CalcData. So releaseAll keeps CalcData, its Damage and its battlers exactly as they stand, and I note the reason beside the code. What it does gain is dropping DemoParamPlayer, which initializeScene looks up in the scene just as it creates the quick time event, and whose component should not be remembered past that scene.

destroyAll is then the full counterpart: it runs releaseAll, destroys Support if there is one, and drops the remaining shared references, CalcData included. It also lowers s_Initialized, because CalcData would otherwise probably never be created again on the next start. I drop MainRoad and FinishRoad without destroying the objects, since this class does not create them in the scene start and their owner probably cleans them up. Result is left standing so that an outcome can still be read.

The cost is a new obligation: after destroyAll, CalcData is null, so anyone who wants the damage must read it first, and a new scene needs initialize before initializeScene. That is a fair meaning for a method called destroyAll, and the comments on the fields and on the method should say it. Any existing caller of destroyAll, which has had no effect until now, is worth checking for a late read. Demo playback, which sits right after it, is a separate matter and stays out of this.

Tests should pin the boundaries. After a reload, Player is the same instance, Enemy is a different one, CalcData.Defender is the new Enemy, Damage is 0 and Result is None. A reload with no scene leaves everything null. After releaseAll, CalcData.Damage keeps a value such as 300 and DemoParamPlayer is null. After destroyAll, CalcData is null, and initialize followed by initializeScene gives a working duel again. The last case is two scene starts in a row, which should leave a single quick time event object once Unity has processed pending destruction.

@@ -33,7 +33,8 @@
 		
 		/// <summary>
 		/// These static references are shared across the duel scene and start as null. Check them
-		/// for null before use.
+		/// for null before use. initializeScene fills Player, Enemy, DemoParamPlayer and
+		/// QuickTimeEvent, and releaseAll clears those four. destroyAll drops the rest.
 		/// </summary>
 		public static cBattler Player								= null;
 		public static cBattler Enemy								= null;
@@ -53,7 +54,8 @@
 		/// </summary>
 		public static eBattleResult Result;
 		/// <summary>
-		/// This is the damage calculation data shared by the duel.
+		/// This is the damage calculation data shared by the duel. It survives releaseAll, so the
+		/// last damage can still be read after the scene is released. destroyAll drops it.
 		/// </summary>
 		public static cCalcData CalcData							= null;
 		public static mbDuelRoadCreator RoadCreator					= null;
@@ -65,18 +67,28 @@
 		public static mbDuelCelestialSphere CelestialSphere			= null;
 		
 		/// <summary>
-		/// Click-down state is kept statically, and clearClickDown resets it.
+		/// Click-down state is kept statically. Update records a press, and clearClickDown resets it.
 		/// </summary>
 		static bool s_clickDown = false;
 
-		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// True from the Update that sees a press until clearClickDown is called.
+		/// </summary>
+		public static bool IsClickDown { get { return s_clickDown; } }
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Call this once per frame. A press is only ever latched here, never cleared.
+		/// </summary>
 		public static void Update()
 		{
+			if( Input.GetMouseButtonDown( 0 ) == true ) s_clickDown = true;
 		}
 
 		//-------------------------------------------------------------------------------------
 		public static void clearClickDown()
 		{
+			s_clickDown = false;
 		}
 		
 		//-------------------------------------------------------------------------------------
@@ -95,17 +107,14 @@
 		public static void initializeScene()
 		{
 			Result = eBattleResult.None;
+			// A scene that was never released is released first, so none of its objects are stranded.
+			releaseAll();
 			MissionStatus.MissionData mission = MissionStatus.missionData;
 			Player = new cBattler();
 			Player.BattleParam = new cBattlePlayerParam();
 			Player.BattleParam.attack = mission.Weapon.AttackPower;
-			Rebirth1.Model.Boss boss = mission.Stages[0].BossData;
-			Enemy = new cBattler();
-			Enemy.BattleParam = new cBattlePlayerParam( (int)boss.Hp, false );
-			Enemy.BattleParam.defense = boss.DefencePower;
-			CalcData.Attacker = Player;
-			CalcData.Defender = Enemy;
-			CalcData.Damage = 0;
+			Enemy = createEnemy();
+			resetCalcData();
 			GameObject param = GameObject.Find( "DemoParamPlayer" );
 			DemoParamPlayer = param != null ? param.GetComponent<mbDuelDemoParameter>() : null;
 			QuickTimeEvent = new GameObject( "QuickTimeEvent" ).AddComponent<mbQuickTimeEvent>();
@@ -114,8 +123,44 @@
 		
 		//-------------------------------------------------------------------------------------
 		//!< 演出繰返し防止の為にここで再読み込み
+		/// <summary>
+		/// Replaces the enemy with a fresh one and resets the round. The player is kept. Without a
+		/// running scene this does nothing.
+		/// </summary>
 		public static void reloadEnemy()
 		{
+			if( Player == null ) return;
+			// Build the new enemy first, so a failure here leaves the current one in place.
+			cBattler enemy = createEnemy();
+			if( Enemy != null ) Enemy.destroy();
+			Enemy = enemy;
+			Result = eBattleResult.None;
+			resetCalcData();
+			clearClickDown();
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Builds an enemy from the boss of the current mission.
+		/// </summary>
+		static cBattler createEnemy()
+		{
+			Rebirth1.Model.Boss boss = MissionStatus.missionData.Stages[0].BossData;
+			cBattler enemy = new cBattler();
+			enemy.BattleParam = new cBattlePlayerParam( (int)boss.Hp, false );
+			enemy.BattleParam.defense = boss.DefencePower;
+			return enemy;
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Points the calculation data at the current battlers and clears the damage.
+		/// </summary>
+		static void resetCalcData()
+		{
+			CalcData.Attacker = Player;
+			CalcData.Defender = Enemy;
+			CalcData.Damage = 0;
 		}
 		
 		//-------------------------------------------------------------------------------------
@@ -128,12 +173,36 @@
 			Player = null;
 			Enemy = null;
 			QuickTimeEvent = null;
+			DemoParamPlayer = null;
+			clearClickDown();
+			// CalcData is left as it is, because the last damage is still read after the release.
 		}
 		
 		//-------------------------------------------------------------------------------------
 		//!< destroy
+		/// <summary>
+		/// Releases the scene and drops every shared reference, CalcData included. Call initialize
+		/// again before the next initializeScene. Result is kept.
+		/// </summary>
 		public static void destroyAll()
 		{
+			releaseAll();
+			if( Support != null ) Support.destroy();
+			Support = null;
+			Debugger = null;
+			EffectManager = null;
+			DuelCamera = null;
+			DemoParamEnemy = null;
+			DemoParamSupport = null;
+			TerminateEffect = null;
+			NguiObjects = null;
+			AudioStore = null;
+			RoadCreator = null;
+			MainRoad = null;
+			FinishRoad = null;
+			CelestialSphere = null;
+			CalcData = null;
+			s_Initialized = false;
 		}
 
 		//-------------------------------------------------------------------------------------
